The colour composite dialog can only be filled through the file buttons, one dialog per colour. Dropping image files onto it does nothing, although the channel button is meant for files that arrive that way. Composing R, G and B from files already open in Explorer therefore takes three rounds of browsing.

Files dropped on a colour's row should fill that slot, and several files should fill that row and the ones after it in red, green, blue order. Folders and extra files are ignored. The rows a drop would fill should light up while dragging, and the explanation text should mention dropping.

Today the dialog gets a file into a slot in only two ways. The constructor takes a preset array, and `selectFile` is reached from the three file buttons. `selectFile` goes through `SelectImageFile.SingleChannelForOpen`, which is a full browse dialog, then `setFile`, then `updateButtons`. None of the controls set `AllowDrop`, and there are no drag handlers. When the user drags an image over the dialog, Windows shows the no-drop cursor and nothing happens.

The comment on `selectChannel` already gives "a dropped file" as the case it serves. The constructor also fills preset files with channel 0 and leaves the channel button to correct that afterwards. So the dialog was designed to receive files without browsing, but there is no way for a user to drop one directly. Filling all three colours means opening the browse dialog three times and finding the same folder each time. That is the gap I want to close.

Each colour already has its own coloured panel (`panelR`, `panelG`, `panelB`). The obvious target is therefore "drop onto the row of the colour you want". When a drop carries several files, the useful reading is that they fill the target row and the rows after it. Dropping three bands onto the red row, or onto the explanation area above it, then fills R, G and B in one move. This matches how the constructor treats its array: slots in order, anything past the third ignored. Dropping anywhere outside the three panels counts as a drop on red, so "drop on the dialog" behaves like passing the array to the constructor.

A dropped file goes in with channel 0, exactly as the constructor's presets do, because `setFile(i, fileName, 0)` is already the convention there. I do not open the channel question during the drop. A drop of three files would pop up three channel dialogs in a row, and the existing channel button already exists for that follow-up. Dropping onto a slot that already holds a file replaces both its file and its channel, the same as choosing a new file through the button.

WinForms does not pass drag events from a child control up to its parent. A file dragged over the read-only `textBoxFileR` or over `buttonChannelG` would be refused even if the panel accepted drops. So every control that can sit under the cursor must accept drops itself and must know which slot it belongs to. I could wire this in the designer section, but that means about sixty-six event hookups and twenty-two `AllowDrop` lines. Instead I walk `Controls` in the constructor, after the arrays are built. A top-level control that is one of the three panels gives its index, through `Array.IndexOf` on a new `panels` array in the usual red, green, blue order, to itself and its children. Every other top-level control, and the form itself, gets slot 0.

One small helper, `enableDrop`, sets `AllowDrop` and attaches DragEnter, DragLeave and DragDrop with anonymous methods that capture the slot. These are C# 2 anonymous delegates rather than lambdas, which keeps the file's older style.

Filtering lives in `droppedFiles`. It accepts only `DataFormats.FileDrop` data and keeps only paths for which `File.Exists` is true. That removes folders, which the image reader would not open, and makes dragged text count as zero files. This needs `System.IO` and `System.Collections.Generic`, and I add both to the usings. A second helper, `dropCount`, gives how many slots a drop actually fills: the smaller of the file count and `3 - slot`.

In DragEnter I set the effect to Copy when that count is positive and None otherwise. No DragOver handler is needed, because the effect chosen in DragEnter stays in force while the cursor moves within the control.

For feedback while dragging, I tint the panels that the drop would fill, using stronger versions of the designer's pastel colours. The designer's colours are captured from the panels in the constructor, so restoring them never depends on repeating the designer values by hand. The single `highlight(slot, count)` method paints panels in the range from slot up to slot plus count with the strong colour and all others with their own colour. Calling it with count 0 restores everything.

DragLeave calls that reset. DragDrop also resets first, because a completed drop does not raise DragLeave. Moving from a panel onto its own text box raises DragLeave on the panel and then DragEnter on the text box. Both belong to the same slot, so the tint goes off and back on without any visible change.

After a drop that fills at least one slot, `updateButtons` must run, because `setFile` deliberately leaves that to its callers, as its comment says. The channel buttons of newly filled slots and possibly OK then switch on. A drop of zero usable files returns without touching anything. I also call `Activate`, because after a drop from Explorer the focus stays in Explorer. Without it, pressing Enter for the `AcceptButton` would go to the wrong window.

Take a drop of two files, a.tif and b.tif, onto any control in the green row while red is still empty. Under the present lines the cursor shows no-drop and all three slots stay as they were. Under the new lines `dropCount(1, 2)` is 2, so the green and blue panels turn strong green and strong blue. On release, G becomes a.tif with "チャンネル1" and B becomes b.tif with "チャンネル1". The G and B channel buttons are enabled, R is unchanged, and OK stays off because `fileNames[0]` is still null. Now take four files dropped on the explanation text. `dropCount(0, 4)` is 3, so R, G and B take the first three files, the fourth is ignored, and OK turns on. A single folder dropped on the blue row gives zero files: the effect is None, nothing is tinted, and nothing changes.

The explanation label needs a third line, so that people learn dropping exists. I add "ファイルを色の欄にドロップしても選べます（複数なら、その欄から順に）。" and raise the label's height from 36 to 52. Every control below it moves down by 16: the panels from 50, 98 and 146 to 66, 114 and 162, and OK and Cancel from 200 to 216. The client height goes from 242 to 258. The file's header comment gets a sentence about drops, and I keep the remark that `setFile` relies on the order of the control arrays, which the new panel array follows too.

Nothing a caller uses changes. The constructor signature, the six properties and the OK/Cancel results are untouched. The composite-opening code still builds the dialog from its file list and reads `FileNameR`, `FileNameG`, `FileNameB` and the channels afterwards. One difference from browsing is probably worth remembering. `SingleChannelForOpen` can return a subdataset name for container formats, while a dropped path is always the plain file with channel 0. That is the same as the constructor's presets, and the channel button refines it exactly as it does for them. A test should pin down several things. A drop starting at slot 1 with three files fills only G and B. Folders and non-file data are refused. OK enables only once all three slots are filled. The panel colours return to the designer's after both a drop and a cancelled drag.

@@ -2,11 +2,15 @@
  * Holds three slots, 0 for red, 1 for green and 2 for blue, each with a file name and a zero-based
  * channel. File and channel buttons ask through SelectImageFile.SingleChannelForOpen, and setFile
  * writes the answer both to the arrays and to that slot's controls. updateButtons then enables a
- * slot's channel button only once the slot has a file, and OK only when all three do. The caller
- * reads the public properties after an OK result.
+ * slot's channel button only once the slot has a file, and OK only when all three do. Files can
+ * also be dropped from Explorer: a drop on a slot's panel fills that slot and the ones after it,
+ * a drop anywhere else starts at red, and dropped files get channel 0 like the preset files.
+ * The caller reads the public properties after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Eisei
@@ -45,6 +49,19 @@
 		/// </summary>
 		private TextBox[] textBoxFiles;
 		private Label[] labelChannels;
+		/// <summary>
+		/// Panels of the slots, in the same red, green and blue order as fileNames.
+		/// </summary>
+		private Panel[] panels;
+		/// <summary>
+		/// Colours the designer gives the panels, put back when a drag ends.
+		/// </summary>
+		private Color[] panelColors;
+		/// <summary>
+		/// Stronger colours of the panels that a drag over the dialog would fill.
+		/// </summary>
+		private static readonly Color[] highlightColors = new Color[] {
+			Color.FromArgb(255, 128, 128), Color.FromArgb(128, 255, 128), Color.FromArgb(128, 128, 255) };
 
 		private System.ComponentModel.IContainer components = null;
 		private Label labelExplanation;
@@ -80,6 +97,23 @@
 			// exist before it.
 			textBoxFiles = new TextBox[] { textBoxFileR, textBoxFileG, textBoxFileB };
 			labelChannels = new Label[] { labelChannelR, labelChannelG, labelChannelB };
+			panels = new Panel[] { panelR, panelG, panelB };
+			panelColors = new Color[] { panelR.BackColor, panelG.BackColor, panelB.BackColor };
+			// Drag events do not go up to the parent, so every control that can be under the
+			// cursor must accept drops itself. Controls inside a slot's panel drop into that slot;
+			// everything else starts at red.
+			enableDrop(this, 0);
+			foreach (Control control in Controls)
+			{
+				int slot = Array.IndexOf(panels, control);
+				if (slot < 0)
+				{
+					enableDrop(control, 0);
+					continue;
+				}
+				enableDrop(control, slot);
+				foreach (Control child in control.Controls) enableDrop(child, slot);
+			}
 			if (fileNames != null)
 			{
 				// Entries after the third are ignored; a shorter array leaves the remaining slots
@@ -158,6 +192,77 @@
 		private void buttonChannelR_Click(object sender, EventArgs e) { selectChannel(0); }
 		private void buttonChannelG_Click(object sender, EventArgs e) { selectChannel(1); }
 		private void buttonChannelB_Click(object sender, EventArgs e) { selectChannel(2); }
+
+		/// <summary>
+		/// Makes a control accept files dropped from Explorer. The first file goes to the given
+		/// slot and the following files to the slots after it.
+		/// </summary>
+		private void enableDrop(Control control, int slot)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += delegate(object sender, DragEventArgs e) { dragEnter(slot, e); };
+			control.DragLeave += delegate(object sender, EventArgs e) { highlight(slot, 0); };
+			control.DragDrop += delegate(object sender, DragEventArgs e) { dragDrop(slot, e); };
+		}
+
+		/// <summary>
+		/// Returns the dropped paths that are existing files. Folders and data other than files
+		/// are left out.
+		/// </summary>
+		private static string[] droppedFiles(IDataObject data)
+		{
+			List<string> files = new List<string>();
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return files.ToArray();
+			string[] names = data.GetData(DataFormats.FileDrop) as string[];
+			if (names == null) return files.ToArray();
+			foreach (string name in names)
+			{
+				if (File.Exists(name)) files.Add(name);
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Number of slots filled when count files are dropped on slot; files after blue are
+		/// ignored, as in the constructor.
+		/// </summary>
+		private static int dropCount(int slot, int count)
+		{
+			return Math.Min(count, 3 - slot);
+		}
+
+		/// <summary>
+		/// Paints the count panels from slot on with their strong colour and the others with their
+		/// own colour. A count of 0 puts every panel back.
+		/// </summary>
+		private void highlight(int slot, int count)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				panels[i].BackColor = (i >= slot && i < slot + count) ? highlightColors[i] : panelColors[i];
+			}
+		}
+
+		private void dragEnter(int slot, DragEventArgs e)
+		{
+			int count = dropCount(slot, droppedFiles(e.Data).Length);
+			// Without a DragOver handler this effect holds while the cursor stays on the control.
+			e.Effect = count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			highlight(slot, count);
+		}
+
+		private void dragDrop(int slot, DragEventArgs e)
+		{
+			string[] files = droppedFiles(e.Data);
+			int count = dropCount(slot, files.Length);
+			// A finished drop raises no DragLeave, so the colours are put back here.
+			highlight(slot, 0);
+			if (count == 0) return;
+			for (int k = 0; k < count; k++) setFile(slot + k, files[k], 0);
+			updateButtons();
+			// Explorer keeps the focus after a drop; bring the dialog forward so Enter reaches OK.
+			Activate();
+		}
 
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
@@ -197,9 +302,9 @@
 			this.labelExplanation.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.labelExplanation.Location = new System.Drawing.Point(12, 9);
 			this.labelExplanation.Name = "labelExplanation";
-			this.labelExplanation.Size = new System.Drawing.Size(570, 36);
+			this.labelExplanation.Size = new System.Drawing.Size(570, 52);
 			this.labelExplanation.TabIndex = 0;
-			this.labelExplanation.Text = "赤(R)・緑(G)・青(B)に割り当てるファイルとチャンネルを選んでください。\r\n画像の位置とサイズは、青(B)のファイルに合わせます。";
+			this.labelExplanation.Text = "赤(R)・緑(G)・青(B)に割り当てるファイルとチャンネルを選んでください。\r\n画像の位置とサイズは、青(B)のファイルに合わせます。\r\nファイルを色の欄にドロップしても選べます（複数なら、その欄から順に）。";
 			// 
 			// panelR
 			// 
@@ -209,7 +314,7 @@
 			this.panelR.Controls.Add(this.buttonFileR);
 			this.panelR.Controls.Add(this.labelChannelR);
 			this.panelR.Controls.Add(this.buttonChannelR);
-			this.panelR.Location = new System.Drawing.Point(12, 50);
+			this.panelR.Location = new System.Drawing.Point(12, 66);
 			this.panelR.Name = "panelR";
 			this.panelR.Size = new System.Drawing.Size(570, 42);
 			this.panelR.TabIndex = 1;
@@ -274,7 +379,7 @@
 			this.panelG.Controls.Add(this.buttonFileG);
 			this.panelG.Controls.Add(this.labelChannelG);
 			this.panelG.Controls.Add(this.buttonChannelG);
-			this.panelG.Location = new System.Drawing.Point(12, 98);
+			this.panelG.Location = new System.Drawing.Point(12, 114);
 			this.panelG.Name = "panelG";
 			this.panelG.Size = new System.Drawing.Size(570, 42);
 			this.panelG.TabIndex = 2;
@@ -339,7 +444,7 @@
 			this.panelB.Controls.Add(this.buttonFileB);
 			this.panelB.Controls.Add(this.labelChannelB);
 			this.panelB.Controls.Add(this.buttonChannelB);
-			this.panelB.Location = new System.Drawing.Point(12, 146);
+			this.panelB.Location = new System.Drawing.Point(12, 162);
 			this.panelB.Name = "panelB";
 			this.panelB.Size = new System.Drawing.Size(570, 42);
 			this.panelB.TabIndex = 3;
@@ -402,7 +507,7 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Enabled = false;
 			this.buttonOK.Font = new System.Drawing.Font("MS UI Gothic", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-			this.buttonOK.Location = new System.Drawing.Point(356, 200);
+			this.buttonOK.Location = new System.Drawing.Point(356, 216);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(110, 30);
 			this.buttonOK.TabIndex = 4;
@@ -414,7 +519,7 @@
 			this.buttonCxl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCxl.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCxl.Font = new System.Drawing.Font("MS UI Gothic", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-			this.buttonCxl.Location = new System.Drawing.Point(472, 200);
+			this.buttonCxl.Location = new System.Drawing.Point(472, 216);
 			this.buttonCxl.Name = "buttonCxl";
 			this.buttonCxl.Size = new System.Drawing.Size(110, 30);
 			this.buttonCxl.TabIndex = 5;
@@ -426,7 +531,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.buttonCxl;
-			this.ClientSize = new System.Drawing.Size(594, 242);
+			this.ClientSize = new System.Drawing.Size(594, 258);
 			this.Controls.Add(this.labelExplanation);
 			this.Controls.Add(this.panelR);
 			this.Controls.Add(this.panelG);
